When a super candy is swapped with a striped candy, every regular-like brick of that colour becomes a new striped candy, and each one's orientation is a separate coin flip. It is common for all or nearly all of them to come out the same way. The board is then swept in only one direction, and the result feels arbitrary. The converted candies should instead be split as evenly as possible between the two striped orientations, so the combo always clears lines both ways. Some randomness should stay, so the pattern still differs from play to play.

Play walks the whole grid looking for bricks that are not null, share the striped candy's BrickType and are not cherries. When such a brick passes IsRegularOrBombOrJellyFishOrMysteryCandy, it is destroyed and replaced through CreateGameBrick with a Striped brick. The orientation comes from PlaneScript.getBrickOrientationTypeByInt(UnityEngine.Random.Range(1, 3)). Since the int overload of Random.Range excludes its upper bound, every converted brick independently gets code 1 or code 2 with equal odds. Nothing ties one brick's orientation to any other's.

That independence is the weakness. With three converted bricks, the chance that all three share an orientation is 2 × (1/2)³ = 1/4. With two bricks it is 1/2. So in a large share of plays the mega combo fires stripes in only one direction. The player sees rows vanish and columns stay, or the other way round, with no reason for it on the board.

I want the orientations balanced instead. Each time a brick is converted, I use the code that has been used less so far in this Play. When the two counts are equal, I draw at random with the same Random.Range call as today. I do not need to know which code means horizontal and which means vertical. The only claim is that the two codes are the two striped kinds, and that already holds in the current lines. Keeping the random draw on ties means the first converted brick, and every brick that breaks a tie, still varies between plays. Only the lopsided outcomes disappear.

Two simpler ideas come to mind and I reject both. Strict alternation from a fixed starting code would make every combo identical in pattern. A parity rule on (i + j) would fix each cell's orientation forever and could still be lopsided when the colour sits mostly on one parity. Counting keeps the split within one of even, whatever the layout.

The counters are local to Play and passed by ref to a small static helper. The effect then holds no extra state between calls, and the constructor and the creation call used by the game controller stay exactly as they are. The codes 1 and 2 become named constants, so the balancing logic and the tie-break draw read against the same two values instead of repeating magic numbers. The tie-break draw is Random.Range(FirstStripedOrientation, SecondStripedOrientation + 1), which is still Random.Range(1, 3).

Some things stay out of this. Bricks of the colour that fail IsRegularOrBombOrJellyFishOrMysteryCandy are not rebuilt, so they keep whatever orientation they had and are not counted. The striped candy itself is such a brick. Balancing therefore applies only to bricks this effect creates. The queueing, flag setting, the Equals check that keeps the striped candy out of superCandy.candys, the two DestroyCandy calls, the candy-order updates and the 0.4f timeout all stay as they are. If no brick is converted, the helper is never called and nothing changes. The inline comment about Random.Range's exclusive bound moves to the helper, where the draw now happens. The header comment gains a note on the balanced split, so neither comment becomes false.

Here are two examples. Suppose four regular bricks of the colour are converted. Today the outcome ranges from 4–0 to 2–2, and 4–0 in either direction has probability 1/8. With the change, the first brick is random, the second takes the other code, the third is random again and the fourth takes whichever is behind. The result is always 2–2. With three converted bricks, today gives 3–0 a quarter of the time. Afterwards the result is always 2–1, and the random draws only decide which code gets the extra brick.

A test should fix the split rather than the exact codes. For n converted bricks, the counts of code 1 and code 2 must differ by at most one, for n from 1 to about 10 across many runs. Over many runs with an odd n, both codes should appear as the majority. It should also check that bricks which were already striped or otherwise special keep their type and are still queued and listed as before.

@@ -1,7 +1,8 @@
 /*
  * Plays a super candy swapped with a striped candy. Every non-cherry brick of the striped candy's
  * colour is queued for destruction, with the striped candy as second argument; regular-like bricks
- * are first swapped for new striped ones. The queued bricks are listed in superCandy.candys, and
+ * are first swapped for new striped ones, whose orientations are split as evenly as possible
+ * between the two striped kinds. The queued bricks are listed in superCandy.candys, and
  * then both swapped candies are tagged, destroyed and counted.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     private PlaneScript superCandy;
     private PlaneScript stripedCandy;
+
+    // The two orientation codes accepted by PlaneScript.getBrickOrientationTypeByInt for striped bricks.
+    private const int FirstStripedOrientation = 1;
+    private const int SecondStripedOrientation = 2;
 
     public SuperAndStripedCandyDestroyEffect(PlaneScript candySuper, PlaneScript candyStriped)
     {
@@ -23,6 +28,8 @@
     public override float Play(GameControllerScript gameController)
     {
         float timeout = 0.4f;
+        int firstOrientationCount = 0;
+        int secondOrientationCount = 0;
         for (int i = 0; i < GameControllerScript.verticalSize; i++)
         {
             for (int j = 0; j < GameControllerScript.horisontalSize; j++)
@@ -38,10 +45,11 @@
                         // The old object is removed before the new brick is stored in the same
                         // cell, so the code after this block reads the replacement.
                         gameController.DestroyUnityObject(GameControllerScript.GameBricks[i, j], 0);
-                        // Random.Range with ints excludes its upper bound, so the orientation
-                        // comes from 1 or 2.
+                        // Each new striped brick takes the orientation used less so far, so the
+                        // converted bricks sweep the board in both directions.
+                        int orientation = NextStripedOrientation(ref firstOrientationCount, ref secondOrientationCount);
                         GameControllerScript.GameBricks[i, j] = gameController.CreateGameBrick(i, j, 0, stripedCandy.BrickType, PlaneScript.BrickSuperTypeEnum.Striped,
-                            PlaneScript.getBrickOrientationTypeByInt(UnityEngine.Random.Range(1, 3)), 1);
+                            PlaneScript.getBrickOrientationTypeByInt(orientation), 1);
                     };
 
                     gameController.addCandyToDestroyQueue(GameControllerScript.GameBricks[i, j], stripedCandy);
@@ -65,4 +73,34 @@
 
         return timeout;
     }
+
+    // Returns the striped orientation code used less often so far in this play and counts it.
+    // When both have been used equally often the choice is random; Random.Range with ints
+    // excludes its upper bound, so the draw yields one of the two codes.
+    private static int NextStripedOrientation(ref int firstCount, ref int secondCount)
+    {
+        int orientation;
+        if (firstCount < secondCount)
+        {
+            orientation = FirstStripedOrientation;
+        }
+        else if (secondCount < firstCount)
+        {
+            orientation = SecondStripedOrientation;
+        }
+        else
+        {
+            orientation = UnityEngine.Random.Range(FirstStripedOrientation, SecondStripedOrientation + 1);
+        }
+
+        if (orientation == FirstStripedOrientation)
+        {
+            firstCount++;
+        }
+        else
+        {
+            secondCount++;
+        }
+        return orientation;
+    }
 }
